The download center parser accepts a file entry as soon as its Url, Sha1 and Size fields can be read. It never checks what those values contain. A relative or non-web Url, a Sha1 value of the wrong length or with non-hex characters, or a zero or negative size all become files in the record, and any failure only shows up later, when the download or hash check runs. Malformed file entries should be rejected while the manifest is parsed, with a log message naming the record and file, just like a missing field is handled today.

Today `ReadDownloadCenterFileFromXml` checks each required field only for readability. For `Url` and `Sha1` that means `ReadStringValue` succeeds. For `Size` it means `ReadLongValue` succeeds. When a read fails, the code adds a message and sets `skipFile`, and the method returns null. When it succeeds, the value is stored on the `MutableDownloadCenterFile` unchanged and nothing looks at it again. So the parser guarantees that these fields are present, not that they are usable.

That gap matters because of what each field is used for. The Url is where the file gets fetched, and the Sha1 is probably what the downloaded bytes are compared against. A feed entry such as `files/driver.exe`, `ftp://…`, or a hash pasted with a character missing passes parsing cleanly. It then fails much later, far from the manifest that caused it, and with no message that names the record. Size has the same problem: `ReadLongValue` will almost certainly parse `-5` or `0` as valid longs, and a download of that size makes no sense.

I want the checks in the same place as the existing field reads, and I want them to behave the same way. A bad value logs `{recordId}: … : {file.Name}`, sets `skipFile`, and the file is dropped. I attach each check as an `else if` to its read. A missing field then still produces exactly the message it produces today, and only a present but malformed value reaches the new check. That also means each field yields at most one message, which keeps the log readable.

For the Url I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme test is needed, not decorative. On some runtimes a string starting with `/` parses as an absolute `file` URI, and `file:///C:/x` is absolute as well, so an absolute check alone would let local paths through. I keep plain http allowed next to https. Nothing in this class says the feed is https-only, and rejecting http could discard entries that work today for reasons that have nothing to do with malformation.

For the hash, the element is named `Sha1`, so a valid value is 40 hexadecimal characters. I check the length against a named constant and check every character with `Uri.IsHexDigit`. That accepts both cases, and both are common in feeds. I do not trim the value. The stored `file.Hash` is what later comparisons will probably use, so a value padded with whitespace is not one that should pass. The telemetry call with `HashBlankOrNullException` stays only on the blank/unreadable path. The exception's name describes that case, and a malformed hash is a feed mistake, not a blank one.

For size, the new condition is `file.Size <= 0` after a successful read. If `Size` happens to be a nullable long, the lifted comparison with null is false, so the check still compiles and never fires on a value the read has already accepted. The existing comment about the warning-worded message still holds for the unreadable case, so it stays as is.

The new messages cannot use `Errors.*` or `Warnings.*` entries, because those resources live outside this class and I am not adding resource keys from here. The file already sets a precedent with the literal `File must have at least one OS` message, so I follow it with literals in the same `{recordId}: text: {file.Name}` shape. A later pass can move all of these into resources together.

The checks themselves go into two private static helpers, `IsValidDownloadUrl` and `IsValidSha1Hash`, placed after `ReadDownloadCenterFileFromXml`. The size test is a single comparison, so it stays inline. Keeping the Url and hash rules in named methods makes the read sequence in the file method read the same way it does now: read, complain, mark skip. Each helper treats null or whitespace input as invalid. That is defensive only, since the `else if` means they run after a successful read.

Here are two examples. Take a file with `TypeId` for Download, an `.exe` name, Url `files/driver.exe`, Sha1 `abc123` and Size `1024`. Today every read succeeds, the file is returned, and the record keeps it. With the new lines, `Uri.TryCreate` fails for the relative Url, so the log gets `{recordId}: File Url must be an absolute http or https address: {name}`. The hash has length 6, so the log also gets `{recordId}: File Sha1 hash must be 40 hexadecimal characters: {name}`. The method returns null. If that was the record's only non-Xml file, the record-level count of non-Xml files is 0, `RecordNoFilesError` is logged, and `ReadDownloadCenterRecordFromXml` returns null.

Second, take an https Url, a correct 40-character hash and Size `0`. Today this is accepted. With the new lines it is rejected with `File size must be greater than zero`, and the same record-level consequence follows if no other downloadable file remains.

Callers parse each child node with `ReadDownloadCenterRecordFromXml` and collect the results along with the shared message list. That call shape does not change. What changes is that, for malformed feeds, the returned records can have fewer files, or be null, and the list gets new messages. That is the point of the task. Well-formed entries produce exactly the same records and messages as before.

Two comments need adjusting. The method's documentation should state the new checks, and its `<returns>` should say null is returned when parsing or validation fails. The comment in the record loop should also be more accurate. Files rejected in `ReadDownloadCenterFileFromXml`, for missing or now invalid fields, do get their own messages. Only the extension and file-type filter in the loop drops files silently.

One edge I have considered is ordering in messages. The Url and hash messages use `file.Name`, which was read first, so they name the file the same way the existing messages do. If the name read failed, they print whatever that read left behind, which matches current behaviour for the other file messages that use `file.Name`.

Tests should pin the following: a relative Url, an ftp Url and a `file:` Url are each rejected with the new message; http and https are both accepted; hashes of length 39 and 41, and a 40-character value containing `g`, are rejected while both upper and lower case hex pass; Size `0` and `-1` are rejected while `1` passes; a missing Sha1 still yields only `FileHashError` and not the new hash message; and a record whose only downloadable file fails any of these checks comes back null with `RecordNoFilesError` in the message list.

@@ -15,6 +15,11 @@
     public class DownloadCenterRecordParserController
     {
         /// <summary>
+        /// The number of hexadecimal characters in a Sha1 hash.
+        /// </summary>
+        private const int Sha1HexLength = 40;
+
+        /// <summary>
         /// ReadDownloadCenterRecordFromXml creates a MutableDownloadCenterRecord object from an XML node in a manifest.
         /// It will read errors into a list for display in the log.
         /// </summary>
@@ -83,7 +88,8 @@
                 foreach (XmlNode file in xmlFiles)
                 {
                     var downloadCenterFile = ReadDownloadCenterFileFromXml(file, record.RecordId, messageList);
-                    // Files that failed to parse, have an unsupported extension or are not of the
+                    // Files that failed to parse or validate have already been logged by
+                    // ReadDownloadCenterFileFromXml. Files with an unsupported extension or not of the
                     // Download type are dropped here without a message of their own.
                     if (!(downloadCenterFile is null) && (downloadCenterFile.FileExtension != FileExtensionType.Unsupported) && (downloadCenterFile.FileType == Models.DownloadCenterTypes.FileType.Download))
                     {
@@ -106,12 +112,14 @@
 
         /// <summary>
         /// ReadDownloadCenterFileFromXml creates a DownloadCenterFile object from an XML node in a manifest.
+        /// Besides requiring each field, it checks that the Url is an absolute http or https address,
+        /// that the Sha1 value is 40 hexadecimal characters and that the Size is greater than zero.
         /// It will read errors into a list for display in the log.
         /// </summary>
         /// <param name="fileXmlNode">The XML node containing the file data.</param>
         /// <param name="recordId">The RecordId of the containing record - for inclusion in error messages.</param>
         /// <param name="messageList">The list of messages to be displayed in the log.</param>
-        /// <returns>Returns a DownloadCenterFile object, or null if parsing fails.</returns>
+        /// <returns>Returns a DownloadCenterFile object, or null if parsing or validation fails.</returns>
         private DownloadCenterFile ReadDownloadCenterFileFromXml(XmlNode fileXmlNode, uint? recordId, List<string> messageList)
         {
             XmlController xmlController = new XmlController();
@@ -133,6 +141,12 @@
             if (!xmlController.ReadStringValue(fileXmlNode?["Url"], out file.Url))
             {
                 messageList.Add($"{recordId}: {Errors.FileUrlError}: {file.Name}");
+                skipFile = true;
+            }
+            else if (!IsValidDownloadUrl(file.Url))
+            {
+                // A Url that reads but cannot be downloaded from is rejected now rather than at download time.
+                messageList.Add($"{recordId}: File Url must be an absolute http or https address: {file.Name}");
                 skipFile = true;
             }
             
@@ -146,11 +160,22 @@
                 Global.Telemetry.RecordException(new HashBlankOrNullException(recordIdString), GetType(), "ReadDownloadCenterFileFromXml");
                 skipFile = true;
             }
+            else if (!IsValidSha1Hash(file.Hash))
+            {
+                // A malformed hash is a feed mistake rather than a blank hash, so it is not sent to telemetry.
+                messageList.Add($"{recordId}: File Sha1 hash must be {Sha1HexLength} hexadecimal characters: {file.Name}");
+                skipFile = true;
+            }
             if (!xmlController.ReadLongValue(fileXmlNode?["Size"], out file.Size))
             {
                 // Although the message is worded as a warning, an unreadable size still drops the
                 // file.
                 messageList.Add($"{recordId}: {Warnings.FileSizeWarning}: {file.Name}");
+                skipFile = true;
+            }
+            else if (file.Size <= 0)
+            {
+                messageList.Add($"{recordId}: File size must be greater than zero: {file.Name}");
                 skipFile = true;
             }
 
@@ -186,5 +211,40 @@
 
             return skipFile ? null : new DownloadCenterFile(file);
         }
+
+        /// <summary>
+        /// IsValidDownloadUrl checks that a file Url is an absolute http or https address.
+        /// Relative paths and other schemes, such as ftp or file, are not download locations.
+        /// </summary>
+        /// <param name="url">The Url read from the manifest.</param>
+        /// <returns>Returns true if the Url can be used for a download.</returns>
+        private static bool IsValidDownloadUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            // An absolute check alone would accept local paths, which parse as file Uris.
+            return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// IsValidSha1Hash checks that a hash read from the manifest has the form of a Sha1 hash:
+        /// exactly 40 hexadecimal characters, in either case, with no surrounding whitespace.
+        /// </summary>
+        /// <param name="hash">The hash read from the manifest.</param>
+        /// <returns>Returns true if the hash has the form of a Sha1 hash.</returns>
+        private static bool IsValidSha1Hash(string hash)
+        {
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                return false;
+            }
+            return hash.Length == Sha1HexLength && hash.All(Uri.IsHexDigit);
+        }
     }
 }
